A navigation item's workspace does not follow the item's selection. Assigning a workspace activates it at once, even when the item is not selected, and selecting the item later activates it a second time. An item that is never selected keeps a live workspace behind it, and clearing a workspace throws. A workspace should be active only while its item is selected, with each activation matched by one deactivation, also when the workspace is replaced or cleared. Views and derived items should be able to observe this state as IsWorkspaceActive, with change notification.

Two setters on this class drive the life of a workspace, and they do not agree on the rule. The IsSelected setter treats selection as the switch: true calls Activate on the workspace, false calls Deactivate. The Workspace setter ignores selection altogether: whenever the value changes it composes the new workspace, deactivates the old one and activates the new one.

The simplest sequence already shows the conflict. Take an unselected item that receives workspace A. The Workspace setter composes A and calls A.Activate(). When IsSelected then becomes true, the other setter sees a non-null workspace and calls A.Activate() again. Deselecting calls A.Deactivate() once. That is two activations against one deactivation, and if the item is never selected at all, A stays active with nothing to stop it.

Replacing a workspace behind an unselected item goes wrong in the opposite direction. Suppose A was selected and deselected, so it is already inactive, and then B is assigned. The present setter calls A.Deactivate() a second time and activates B although the item is still not selected. Whether a workspace tolerates such repeated calls depends on its own implementation, and this class should not lean on that.

Clearing is the third gap, and the setter's own comment admits it: the value is assumed not to be null. With A in place and null assigned, SetValue reports a change, null goes to Composition.Compose, and at the latest value.Activate() throws. By then the property already holds null, so the exception leaves the item half changed.

The cause is that neither setter knows what was really activated. Each one infers it from the event it handles. I want one place that compares what should be active with what is active, and I want both setters to call it. What should be active follows from two facts, the selection and the workspace that is ready. What is active needs to be remembered, so I keep it in a private field, activeWorkspace.

A smaller option is to wrap the activation in the Workspace setter in a check on IsSelected. That cures the first sequence but not the second, because old.Deactivate() would still run for a workspace that is already inactive unless it gets a check too. Those scattered conditions would have to stay consistent with each other by hand. A single method, SynchronizeWorkspace, states the rule once and leaves the setters almost empty.

I also keep a composedWorkspace field rather than reading the Workspace property inside that method. SetValue runs before composition, and it probably raises a change notification on the way. A handler that selects the item at that moment would otherwise activate a workspace whose imports are not filled in yet. Because the field is set only after Compose returns, synchronisation never considers a workspace that has not been composed. If composition throws, the old workspace is still the one tracked, and a later deselection deactivates it properly.

Re-entrancy deserves the same care inside the method. Deactivating a workspace can run arbitrary code, including code that deselects the item. So I clear activeWorkspace before calling Deactivate, then work out the target again before activating anything. If selected item A is being replaced by B and A's deactivation deselects the item, the second reading gives null and B is left alone. In the same way activeWorkspace is set before Activate, so a deselection from within it finds B and deactivates it.

IsWorkspaceActive exposes the result. Selection alone does not answer the question, since a selected item may have no workspace. I store it through GetValue and SetValue like the other properties, with a matching property name constant, so it should notify in the same way as they do. The setter is private because only the synchronisation knows the truth. It is written at the end of the method from the field, so replacing A with B on an item that stays selected leaves it at true throughout instead of flickering.

Run against the new code, the first sequence becomes regular. Assigning A to an unselected item composes it and does nothing else, and IsWorkspaceActive stays false. Setting IsSelected to true calls A.Activate() once and the flag becomes true. Setting it to false calls A.Deactivate() once and the flag returns to false. Assigning B after that composes B and touches neither workspace's activation.

The case that already works keeps its order. With the item selected and A active, assigning B composes B, then calls A.Deactivate(), then B.Activate(), which is the order the present setter follows too. Assigning null to the same item skips composition, deactivates A and stops there, with no exception. Setting IsSelected to the value it already has still does nothing, because the SetValue check in front remains.

The behaviour that changes on purpose is activation at assignment for an unselected item. Build, Files, Images, ProjectDetails, Sections and Styles all derive from this class, and Sections implements IPartImportsSatisfiedNotification, so it may well assign its workspace late. Both orders work: a workspace assigned before selection is activated on selection, and one assigned to a selected item is activated straight away. What still has to be checked is that the shell really sets IsSelected on the item it shows, and that no derived item counts on its workspace running while unselected.

The public surface otherwise stays compatible. Workspace keeps its type and its protected setter, IsSelected keeps its signature, and the existing property name constants are untouched. The comments do have to move with the behaviour: the one that describes activation on assignment and the one that assumes a non-null value would both be false, and the summaries of the class, IsSelected and Workspace should state the selection rule, since that is where someone writing a new item will look.

Tests should use a small derived item that exposes the Workspace setter and a workspace that counts its calls. They should pin down one activation and one deactivation for assign, select, deselect; no activation for an item never selected; the compose, deactivate, activate order when replacing on a selected item; a clean clear to null; and IsWorkspaceActive after each step. A further case should deselect the item from within the old workspace's deactivation and confirm that the replacement is never activated.

@@ -3,7 +3,9 @@
 namespace ZentaRa.ViewModel.NavigationItems
 {
     /// <summary>
-    /// Base do Navigation item view.
+    /// Base do Navigation item view. The workspace of an item is active only
+    /// while the item is selected, no matter when the workspace is assigned,
+    /// replaced or cleared.
     /// </summary>
     public class NavigationItemViewModeBase : ViewModelBase,
         INavigationItem
@@ -29,9 +31,24 @@
         public const string WorkspaceProperty = "Workspace";
 
         /// <summary>
+        /// Property name for IsWorkspaceActive.
+        /// </summary>
+        public const string IsWorkspaceActiveProperty = "IsWorkspaceActive";
+
+        /// <summary>
         /// Property name for DisplayOrder.
         /// </summary>
         public const string DisplayOrderProperty = "DisplayOrder";
+
+        /// <summary>
+        /// The workspace that is composed and ready to be activated, or null.
+        /// </summary>
+        private ViewModelBase composedWorkspace;
+
+        /// <summary>
+        /// The workspace this item has activated and not yet deactivated, or null.
+        /// </summary>
+        private ViewModelBase activeWorkspace;
 
         /// <summary>
         /// Default no-arg constructor.
@@ -74,7 +91,8 @@
 
         /// <summary>
         /// Gets a value indicating whether this navigation item is currently
-        /// selected.
+        /// selected. Selecting the item activates its workspace, deselecting it
+        /// deactivates the workspace.
         /// </summary>
         public bool IsSelected
         {
@@ -85,46 +103,43 @@
                 // same value again does not activate the workspace twice.
                 if (SetValue(IsSelectedProperty, value))
                 {
-                    if (this.Workspace != null)
-                    {
-                        if (value)
-                        {
-                            this.Workspace.Activate();
-                        }
-                        else
-                        {
-                            this.Workspace.Deactivate();
-                        }
-                    }
+                    SynchronizeWorkspace();
                 }
             }
         }
 
         /// <summary>
-        /// Gets the workspace view model.
+        /// Gets the workspace view model. A new workspace is composed when it is
+        /// assigned, but it is activated only while this item is selected.
         /// </summary>
         public ViewModelBase Workspace
         {
             get { return GetValue<ViewModelBase>(WorkspaceProperty); }
             protected set
             {
-                ViewModelBase old;
-                // The new workspace is composed and activated only when it differs from the
-                // current one, and the previous one is deactivated first.
-                if (SetValue(WorkspaceProperty, value, out old))
+                // The new workspace is composed only when it differs from the current one. It
+                // becomes a candidate for activation once it is composed; null clears it.
+                if (SetValue(WorkspaceProperty, value))
                 {
-                    Composition.Compose(value);
-
-                    if (old != null)
+                    if (value != null)
                     {
-                        old.Deactivate();
+                        Composition.Compose(value);
                     }
 
-                    // Assumes the value is not null, because setting a null workspace after a
-                    // non-null one would throw here.
-                    value.Activate();
+                    this.composedWorkspace = value;
+                    SynchronizeWorkspace();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the workspace of this item is
+        /// currently active.
+        /// </summary>
+        public bool IsWorkspaceActive
+        {
+            get { return GetValue<bool>(IsWorkspaceActiveProperty); }
+            private set { SetValue(IsWorkspaceActiveProperty, value); }
         }
 
         /// <summary>
@@ -135,5 +150,32 @@
             get { return GetValue<int>(DisplayOrderProperty); }
             set { SetValue(DisplayOrderProperty, value); }
         }
+
+        /// <summary>
+        /// Activates and deactivates workspaces as needed, so that the composed
+        /// workspace is active only while this item is selected.
+        /// </summary>
+        private void SynchronizeWorkspace()
+        {
+            ViewModelBase target = this.IsSelected ? this.composedWorkspace : null;
+            ViewModelBase previous = this.activeWorkspace;
+
+            if (previous != null && previous != target)
+            {
+                this.activeWorkspace = null;
+                previous.Deactivate();
+            }
+
+            // Deactivating may have changed the selection or the workspace, so both are read
+            // again before anything is activated.
+            target = this.IsSelected ? this.composedWorkspace : null;
+            if (this.activeWorkspace == null && target != null)
+            {
+                this.activeWorkspace = target;
+                target.Activate();
+            }
+
+            this.IsWorkspaceActive = this.activeWorkspace != null;
+        }
     }
 }
